Dragging a node in the tree editor moves only that node, so everything below it stays put and the author has to drag each child back into place by hand. Let an editor choose to have a drag carry the whole branch along, keeping its layout intact. Unless that is chosen, dragging must behave exactly as it does today.

NodeDrag picks one node, either currentNode when the id is empty or the result of GetNode, and assigns pos to its Postion. Nothing else in the method looks at the graph, so a parent can leave its children behind. Take A at (0,0,0), B below it at (2,-1,0) and C below B at (3,-2,0). Dragging A to (5,1,0) today gives A its new place and leaves B and C where they are, which stretches the branch out of shape.

I want this as an opt-in property on the controller, DragSubtree, false by default. An extra parameter on NodeDrag would be the other obvious route, but the method is virtual, so a new parameter would break any subclass that overrides it. A property also suits a toggle in the view, which can set it once instead of passing it on every drag. With it on, the same drag has an offset of (5,1,0), so B lands on (7,0,0) and C on (8,-1,0).

The offset has to come from the position the node had before the assignment, so I read that first. Each call measures from the node's current place, so a drag that arrives as many small steps still adds up to the right total for the branch. I choose the node once at the top and use it for both the move and the walk. With the option off, the same node still receives the same pos, and an unknown id or a missing current node still fails on the null reference as it does now.

The walk follows outgoing edges from the dragged node. The graph type is bidirectional and probably does not itself forbid two parents for one node, or a loop, so I keep a set of the ids already moved. A node reached through both B and C is shifted once, not twice, and an edge from C back to A neither moves A off pos nor keeps the walk going forever. One more case is currentNode, a held reference that may probably outlive its vertex. Asking for the outgoing edges of a vertex that is gone would probably throw, so the walk only starts when the node is still among Graph.Vertices; otherwise the drag just sets the position, as today.

Descendants are moved through the same Postion setter as the dragged node, so whatever already listens for position changes should probably redraw them and their edges without extra callbacks; that is worth checking in the view. Tests should pin the three-node example with the option off and on, two successive drags, a shared child that moves only once, a loop that terminates with the dragged node exactly at pos, and a drag of a leaf, which affects nothing else.

@@ -38,6 +38,12 @@
         public Action<T> UpdateNode;
         public GameBidirectionalTree<T> Graph { get; protected set; }
 
+        /// <summary>
+        /// When true, NodeDrag also moves every node below the dragged one by the same offset. It
+        /// is off by default, so a drag moves a single node.
+        /// </summary>
+        public bool DragSubtree { get; set; }
+
         protected Dictionary<string, Sprite> sprites;
         protected Dictionary<string, NodeItem> itemList;
         protected Action<NodeItem> openEditor;
@@ -182,14 +188,39 @@
 
         /// <summary>
         /// An empty nodeId moves currentNode, which only NodeOnClick sets, so a node must have been
-        /// clicked first.
+        /// clicked first. With DragSubtree on, the nodes below it follow by the same offset.
         /// </summary>
         public virtual void NodeDrag(Vector3 pos, string nodeId = "")
         {
-            if (string.IsNullOrEmpty(nodeId))
-                currentNode.Postion = pos;
-            else
-                GetNode(nodeId).Postion = pos;
+            T node = string.IsNullOrEmpty(nodeId) ? currentNode : GetNode(nodeId);
+            Vector3 start = node.Postion;
+            node.Postion = pos;
+            // currentNode may no longer be in the graph, and then it has no edges to follow.
+            if (DragSubtree && Graph.Vertices.Contains(node))
+                MoveDescendants(node, pos - start);
+        }
+
+        /// <summary>
+        /// Moves each node below root once, even if several paths or a loop lead to it; root itself
+        /// is not moved.
+        /// </summary>
+        protected void MoveDescendants(T root, Vector3 offset)
+        {
+            var moved = new HashSet<string> { root.Id };
+            var pending = new Queue<T>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (var edge in Graph.OutEdges(pending.Dequeue()))
+                {
+                    if (moved.Add(edge.Target.Id))
+                    {
+                        Vector3 start = edge.Target.Postion;
+                        edge.Target.Postion = start + offset;
+                        pending.Enqueue(edge.Target);
+                    }
+                }
+            }
         }
 
         /// <summary>
